Saving a backup policy location builds its stored-procedure parameters in two passes: first a long list of empty parameters, then a second block that fills each one by numeric position. The location id and the path parameter are also read and written by index, and the same pattern appears when loading. Anyone adding or reordering a setting has to keep two distant lists in step by hand, and the code itself warns about it. The parameters should be built so that each name sits next to its value. The values sent to the database, the column formats and the behaviour must stay exactly as they are.

Save creates twenty-nine SqlParameter objects in one block, each with only a name and a DbType, and then assigns values in a second block through parameters[0] to parameters[28]. The link between "@delete_old_mirrors_scalar" and deleteOldMirrorsScalar exists only because both happen to be number 17 in their lists. The summary on Save admits this: the positions are fixed, and a new parameter must go into the same slot in both places. That is the awkward idiom. It is the reason a change to the stored procedure's signature is risky. Inserting one parameter in the middle of the first list silently shifts every later value onto the wrong name, and nothing fails until the wrong column holds the wrong data.

The same habit appears on a smaller scale in four other places. The path loop in Save builds four parameters, fills three by index, and then writes parameters[3].Value on every pass. Load adds "@policy_id" and "@operation_id" and fills them through parameters[0] and parameters[1]. The path query in Load appends "@location_id" and sets parameters[2].Value. After Save calls the procedure, the location id comes back through parameters[28].Value. Every one of these reaches into the list by number for an object that was created a line or two earlier.

My plan is to create each parameter with its value in a single statement, using an object initializer on the same constructor call the file already uses: new SqlParameter(name, DbType.X) { Value = ... }. Keeping the exact constructor matters. The initializer runs after the constructor, so the resulting object is set up the same way as before: constructed the same way, then given its value. I don't want to switch to a different overload or to AddWithValue, because I would then have to argue that the parameter comes out identical. With the initializer, the only difference is where the value assignment is written.

Three parameters need more than one line, and for those I hold the object in a local. The file extension parameter is conditional. A Safe file sends fileExtension and a Bak file sends ".bak". Any other BackupFileType never assigns a value, so the parameter stays exactly as its constructor left it. I create fileExtensionParameter, run the same switch against it, and only then add it to the list, so that third case behaves as it does today. The output parameter for "@location_id" needs both a Value of 0 and ParameterDirection.Output, and its value is read back after the call. Holding it in locationIdParameter lets the line after the procedure call read id from that object instead of from slot 28. The path parameter in the per-path loop is held as pathParameter for the same reason: only it changes from one call to the next.

The list order stays the same as today: policy and operation first, then location type, and so on, down to add_utc_date and location_id last. The procedure probably binds by name, but keeping the order costs nothing and removes one thing to check. The values are also still evaluated in the old sequence. operation.BackupFileType, CloudConfig.ToString() and the two EncryptionHelper.QuickEncrypt calls run in the same relative order as the old assignments. The only difference is that each constructor now runs just before its own value is set, rather than all twenty-nine running first, and a constructor that only takes a name and a type has no visible effect.

The TsmStriped low-level value is the other hand-written piece in this block. It is built in two near-identical for loops that concatenate with += and add '|' between entries. One loop walks paths when lowlevels is null, and the other walks LowLevels otherwise. I replace both with string.Join("|", ...) over whichever list applies, chosen with this.lowlevels ?? paths. The LowLevels getter returns the same field, so reading the field directly picks the same list the else branch used. I pass levels.ToArray() to stay on the string[] overload of string.Join. The result goes into a local, lowLevelValue, which in the other branch gets this.lowLevel, and that local becomes the value of the "@low_level" parameter.

For the join I need to confirm the output is identical, not just close. With LowLevels set to ["a", "b", "c"], the old loop builds "a", then "a|", "a|b", "a|b|", "a|b|c". string.Join gives "a|b|c". With lowlevels null and paths set to the constructor defaults, two copies of the default archive location, both versions produce that string, a '|', and the same string again. For an empty list the old loop never runs and leaves string.Empty, and string.Join on an empty array also returns an empty string. A null entry matters too: += with null adds nothing, and string.Join treats a null element as empty, so ["a", null] gives "a|" either way. A single entry gets no separator in either version.

The per-path loop also becomes foreach (string path in paths) instead of an index loop that copies paths[i] into a local. Nothing inside the loop modifies paths, so the enumerator cannot be invalidated. The calls still happen once per entry, in list order, with the same parameters.ToArray() each time. The existing comment about reusing the same parameter array with only @path changed stays true as written.

The "@location_id" and "@path" objects are still shared across the loop's calls exactly as before. The list is cleared and refilled once, the same SqlParameter instances go into every ToArray() snapshot, and only pathParameter's value changes. Whatever SqlServerHelper.ExecuteStoredProcedureQuery does to attach and detach parameters from a command already works with that reuse, so I am not changing it.

In Load, the first two parameters get their values in the initializer, and the later "@location_id" is added with Value = id. parameters.ToArray() for the paths query still carries three parameters in the same order: policy, operation, location. Load's column parsing and the ApplicationException paths are untouched, since they don't use indexes into the parameter list.

Comments need attention. The summary on Save says the positions are fixed and values are assigned by index. That stops being true, so it now says each parameter is created with its value and the location id is read from its own output parameter. It keeps the first part about running inside the caller's transaction. The comment "The Type property is cast to int for storage..." moves to the head of the new block, alongside a short note that list position no longer matters. The note about lowlevels never being null after Load becomes a sentence about joining paths only on an object that has not been loaded and whose LowLevels was never set. The comments on the file extension switch, the cloud options string, the QuickEncrypt columns and the output id stay as they are, because all still hold.

Nothing a caller sees changes. Save is internal and keeps its signature. Load, Paths, LowLevels and the events are untouched. The procedure names, parameter names, the '|' storage format, the encrypted columns and the id handling are all preserved. Reading back the same settings should give an object that Equals the one that was saved, just as now.

A test worth keeping would capture the parameter array passed to "mc_SaveBackupPolicyOperationLocation" for several configurations. It should compare names and values pairwise, and cover four cases: a Safe location, a Bak location, a TsmStriped location with LowLevels set, and a TsmStriped location that was never loaded, where the value comes from paths. The file-type case outside Safe and Bak should confirm that the extension parameter is still left as constructed. For the path procedure, one call per path with the matching "@path" value and an unchanged "@location_id" covers the loop.

@@ -316,127 +316,86 @@
 
         /// <summary>
         /// Must run inside the caller's transaction, because the path rows depend on the location
-        /// id returned by the first procedure call. The parameter positions below are fixed: each
-        /// value is assigned by index, so a new parameter must be added in the same slot in both
-        /// places.
+        /// id returned by the first procedure call. Each parameter is created together with its
+        /// value, and the location id is read back from its own output parameter.
         /// </summary>
         internal void Save(SqlConnection connection, SqlTransaction transaction, int operationId, int policyId)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@policy_id", DbType.Int32));
-            parameters.Add(new SqlParameter("@operation_id", DbType.Int32));
-            parameters.Add(new SqlParameter("@location_type", DbType.Int32));
-            parameters.Add(new SqlParameter("@archive_location", DbType.String));
-            parameters.Add(new SqlParameter("@create_folder", DbType.Boolean));
-            parameters.Add(new SqlParameter("@append_archive", DbType.Boolean));
-            parameters.Add(new SqlParameter("@file_extension", DbType.String));
-            parameters.Add(new SqlParameter("@delete_old_files", DbType.Boolean));
-            parameters.Add(new SqlParameter("@delete_old_files_scalar", DbType.Int32));
-            parameters.Add(new SqlParameter("@delete_old_files_timeframe", DbType.Int32));
-            parameters.Add(new SqlParameter("@high_level", DbType.String));
-            parameters.Add(new SqlParameter("@low_level", DbType.String));
-            parameters.Add(new SqlParameter("@configuration_file_location", DbType.String));
-            parameters.Add(new SqlParameter("@management_class", DbType.String));
-            parameters.Add(new SqlParameter("@enableMirrors", DbType.Boolean));
-            parameters.Add(new SqlParameter("@ignoreMirrorFailures", DbType.Boolean));
-            parameters.Add(new SqlParameter("@delete_old_mirrors", DbType.Boolean));
-            parameters.Add(new SqlParameter("@delete_old_mirrors_scalar", DbType.Int32));
-            parameters.Add(new SqlParameter("@delete_old_mirrors_timeframe", DbType.Int32));
-            parameters.Add(new SqlParameter("@cloud_storage_options", DbType.String));
-            parameters.Add(new SqlParameter("@azure_BLOB_BackupURL", DbType.String));
-            parameters.Add(new SqlParameter("@azure_BLOB_FileName", DbType.String));
-            parameters.Add(new SqlParameter("@azure_BLOB_StorageAccount", DbType.String));
-            parameters.Add(new SqlParameter("@azure_BLOB_AccessKey", DbType.String));
-            parameters.Add(new SqlParameter("@azure_BLOB_SectorType", DbType.String));
-            parameters.Add(new SqlParameter("@azure_BLOB_AuthType", DbType.String));
-            parameters.Add(new SqlParameter("@azure_BLOB_SasToken", DbType.String));
-            parameters.Add(new SqlParameter("@add_utc_date", DbType.Boolean));
-            parameters.Add(new SqlParameter("@location_id", DbType.Int32));
-
-            // The Type property is cast to int for storage, and Load casts the stored number back.
-            parameters[0].Value = policyId;
-            parameters[1].Value = operationId;
-            parameters[2].Value = (int)Type;
-            parameters[3].Value = archiveLocation;
-            parameters[4].Value = createFolder;
-            parameters[5].Value = appendArchive;
+            // Each parameter is created together with its value, so its position in the list no
+            // longer matters. The Type property is cast to int for storage, and Load casts the
+            // stored number back.
+            parameters.Add(new SqlParameter("@policy_id", DbType.Int32) { Value = policyId });
+            parameters.Add(new SqlParameter("@operation_id", DbType.Int32) { Value = operationId });
+            parameters.Add(new SqlParameter("@location_type", DbType.Int32) { Value = (int)Type });
+            parameters.Add(new SqlParameter("@archive_location", DbType.String) { Value = archiveLocation });
+            parameters.Add(new SqlParameter("@create_folder", DbType.Boolean) { Value = createFolder });
+            parameters.Add(new SqlParameter("@append_archive", DbType.Boolean) { Value = appendArchive });
             // Bak files always store ".bak", whatever fileExtension holds. A Safe file stores the
             // configured extension. Any other file type leaves this parameter without a value.
+            SqlParameter fileExtensionParameter = new SqlParameter("@file_extension", DbType.String);
             switch (operation.BackupFileType)
             {
                 case BackupFileType.Safe:
-                    parameters[6].Value = fileExtension;
+                    fileExtensionParameter.Value = fileExtension;
                     break;
                 case BackupFileType.Bak:
-                    parameters[6].Value = ".bak";
+                    fileExtensionParameter.Value = ".bak";
                     break;
             }
-            parameters[7].Value = removeOldFiles;
-            parameters[8].Value = deleteOldFilesScalar;
-            parameters[9].Value = (int)deleteOldFilesTimeframe;
-            parameters[10].Value = highLevel;
+            parameters.Add(fileExtensionParameter);
+            parameters.Add(new SqlParameter("@delete_old_files", DbType.Boolean) { Value = removeOldFiles });
+            parameters.Add(new SqlParameter("@delete_old_files_scalar", DbType.Int32) { Value = deleteOldFilesScalar });
+            parameters.Add(new SqlParameter("@delete_old_files_timeframe", DbType.Int32) { Value = (int)deleteOldFilesTimeframe });
+            parameters.Add(new SqlParameter("@high_level", DbType.String) { Value = highLevel });
 
             // For a TsmStriped location the low-level column holds every stripe name joined with
             // '|'. Example: LowLevels ["a", "b", "c"] is stored as "a|b|c", and Load splits it
             // back into three entries.
+            string lowLevelValue;
             if (Type == PolicyLocationType.TsmStriped)
             {
-                string vdieLevels = string.Empty;
-                // After Load, lowlevels is never null, so this branch that joins paths runs only
-                // on an object that has not been loaded and whose LowLevels was never set.
-                if(this.lowlevels == null)
-                {
-                    for (int i = 0; i < paths.Count; i++)
-                    {
-                        vdieLevels += paths[i];
-                        if (i < paths.Count - 1)
-                            vdieLevels += '|';
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < this.LowLevels.Count; i++)
-                    {
-                        vdieLevels += this.LowLevels[i];
-                        if (i < this.LowLevels.Count - 1)
-                            vdieLevels += '|';
-                    }
-                }
-                parameters[11].Value = vdieLevels;
+                // After Load, lowlevels is never null, so joining paths happens only on an object
+                // that has not been loaded and whose LowLevels was never set.
+                List<string> levels = this.lowlevels ?? paths;
+                lowLevelValue = string.Join("|", levels.ToArray());
             }
             else
-                parameters[11].Value = this.lowLevel;
-
-            parameters[12].Value = configurationFileLocation;
-            parameters[13].Value = managementClass;
-            parameters[14].Value = enableMirroring;
-            parameters[15].Value = failOnMirrorError;
-            parameters[16].Value = removeOldMirrors;
-            parameters[17].Value = deleteOldMirrorsScalar;
-            parameters[18].Value = (int)deleteOldMirrorsTimeframe;
+                lowLevelValue = this.lowLevel;
+            parameters.Add(new SqlParameter("@low_level", DbType.String) { Value = lowLevelValue });
+
+            parameters.Add(new SqlParameter("@configuration_file_location", DbType.String) { Value = configurationFileLocation });
+            parameters.Add(new SqlParameter("@management_class", DbType.String) { Value = managementClass });
+            parameters.Add(new SqlParameter("@enableMirrors", DbType.Boolean) { Value = enableMirroring });
+            parameters.Add(new SqlParameter("@ignoreMirrorFailures", DbType.Boolean) { Value = failOnMirrorError });
+            parameters.Add(new SqlParameter("@delete_old_mirrors", DbType.Boolean) { Value = removeOldMirrors });
+            parameters.Add(new SqlParameter("@delete_old_mirrors_scalar", DbType.Int32) { Value = deleteOldMirrorsScalar });
+            parameters.Add(new SqlParameter("@delete_old_mirrors_timeframe", DbType.Int32) { Value = (int)deleteOldMirrorsTimeframe });
 
             // The cloud options are stored as a single string, which Load turns back into a
             // CloudConfig with CreateFromString.
-            parameters[19].Value = CloudConfig.ToString();
-            parameters[20].Value = AzureConfig.ContainerName;
-            parameters[21].Value = AzureConfig.FileName;
-            parameters[22].Value = AzureConfig.StorageAccount;
+            parameters.Add(new SqlParameter("@cloud_storage_options", DbType.String) { Value = CloudConfig.ToString() });
+            parameters.Add(new SqlParameter("@azure_BLOB_BackupURL", DbType.String) { Value = AzureConfig.ContainerName });
+            parameters.Add(new SqlParameter("@azure_BLOB_FileName", DbType.String) { Value = AzureConfig.FileName });
+            parameters.Add(new SqlParameter("@azure_BLOB_StorageAccount", DbType.String) { Value = AzureConfig.StorageAccount });
             // The access key and SAS token are stored only in QuickEncrypt form; Load runs
             // QuickDecrypt on the same two columns.
-            parameters[23].Value = EncryptionHelper.QuickEncrypt(AzureConfig.AccessKey);
-            parameters[24].Value = AzureConfig.SectorType;
-            parameters[25].Value = AzureConfig.AuthType;
-            parameters[26].Value = EncryptionHelper.QuickEncrypt(AzureConfig.SasToken);
-            parameters[27].Value = AddUtcDate;
+            parameters.Add(new SqlParameter("@azure_BLOB_AccessKey", DbType.String) { Value = EncryptionHelper.QuickEncrypt(AzureConfig.AccessKey) });
+            parameters.Add(new SqlParameter("@azure_BLOB_SectorType", DbType.String) { Value = AzureConfig.SectorType });
+            parameters.Add(new SqlParameter("@azure_BLOB_AuthType", DbType.String) { Value = AzureConfig.AuthType });
+            parameters.Add(new SqlParameter("@azure_BLOB_SasToken", DbType.String) { Value = EncryptionHelper.QuickEncrypt(AzureConfig.SasToken) });
+            parameters.Add(new SqlParameter("@add_utc_date", DbType.Boolean) { Value = AddUtcDate });
 
             // The procedure reports the location's id through this output parameter. It is read
             // into id after the call and then keys the path rows.
-            parameters[28].Value = 0;
-            parameters[28].Direction = ParameterDirection.Output;
+            SqlParameter locationIdParameter = new SqlParameter("@location_id", DbType.Int32);
+            locationIdParameter.Value = 0;
+            locationIdParameter.Direction = ParameterDirection.Output;
+            parameters.Add(locationIdParameter);
 
             using (DataTable table = SqlServerHelper.ExecuteStoredProcedureQuery(connection, transaction, "mc_SaveBackupPolicyOperationLocation", parameters.ToArray()))
             {
-                id = (int)parameters[28].Value;
+                id = (int)locationIdParameter.Value;
             }
 
             // The same condition gates reading paths in Load; if the two drift apart, saved paths
@@ -444,20 +403,17 @@
             if (enableMirroring || type == PolicyLocationType.DiskStriped)
             {
                 parameters.Clear();
-                parameters.Add(new SqlParameter("@policy_id", DbType.Int32));
-                parameters.Add(new SqlParameter("@operation_id", DbType.Int32));
-                parameters.Add(new SqlParameter("@location_id", DbType.Int32));
-                parameters.Add(new SqlParameter("@path", DbType.String));
-                parameters[0].Value = policyId;
-                parameters[1].Value = operationId;
-                parameters[2].Value = id;
+                parameters.Add(new SqlParameter("@policy_id", DbType.Int32) { Value = policyId });
+                parameters.Add(new SqlParameter("@operation_id", DbType.Int32) { Value = operationId });
+                parameters.Add(new SqlParameter("@location_id", DbType.Int32) { Value = id });
+                SqlParameter pathParameter = new SqlParameter("@path", DbType.String);
+                parameters.Add(pathParameter);
 
                 // Makes one procedure call per path, reusing the same parameter array with only
                 // @path changed each time.
-                for (int i = 0; i < paths.Count;++i )
+                foreach (string path in paths)
                 {
-                    string path = paths[i];
-                    parameters[3].Value = path;
+                    pathParameter.Value = path;
                     using (DataTable table = SqlServerHelper.ExecuteStoredProcedureQuery(connection, transaction, "mc_SaveBackupPolicyOperationLocationPath", parameters.ToArray())) { }
                 }
             }
@@ -472,10 +428,8 @@
         public void Load(SqlConnection connection, SqlTransaction transaction, int operationId, int policyId)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@policy_id", DbType.Int32));
-            parameters.Add(new SqlParameter("@operation_id", DbType.Int32));
-            parameters[0].Value = policyId;
-            parameters[1].Value = operationId;
+            parameters.Add(new SqlParameter("@policy_id", DbType.Int32) { Value = policyId });
+            parameters.Add(new SqlParameter("@operation_id", DbType.Int32) { Value = operationId });
             using (DataTable table = SqlServerHelper.ExecuteStoredProcedureQuery(connection, transaction, "mc_GetBackupPolicyOperationLocation", parameters.ToArray()))
             {
                 // A missing row is logged at debug level and then treated as fatal for the caller.
@@ -538,8 +492,7 @@
             // held before the call.
             if (enableMirroring || type == PolicyLocationType.DiskStriped)
             {
-                parameters.Add(new SqlParameter("@location_id", DbType.Int32));
-                parameters[2].Value = id;
+                parameters.Add(new SqlParameter("@location_id", DbType.Int32) { Value = id });
                 using (DataTable table = SqlServerHelper.ExecuteStoredProcedureQuery(connection, transaction, "mc_GetBackupPolicyOperationLocationPaths", parameters.ToArray()))
                 {
                     // When mirroring is enabled or the type is DiskStriped, at least one path row
